When the cross-entity expression check flags a validator with no parent entity key, the result gives only the validator's description and the full expression. Whoever fixes it must look up each field by hand to learn which entities are mixed, and a long expression can involve more than two. The result should also state every entity the expression touches and which of its fields belong to each, so the right key can be chosen from the report. The same validators should be flagged as today, with one result each, and the existing translated wording should stay, with the new information after it.

The check already knows more than it tells. For each expression that gets this far it takes the field keys, resolves them one at a time through `metadata.BusinessInfo.GetField`, and compares each field's `EntityKey` with the one it saw first. As soon as one differs, it builds a `BosCheckResult` and breaks. The message is filled with `validation.Description` and `validation.Express` only, so the entity keys that led to the verdict are thrown away at the moment they would help.

That matters because the remedy is to pick an entity key. The message says a child entity is being compared with its parent and that the parent's key is not set, but it names neither. A reader has the expression with its field keys and has to open the form's metadata to see where each field lives. The check has just done that lookup, so printing the answer is cheap.

The cause is the shape of the loop. It keeps a single `entityKey` string and is written to stop at the first disagreement, which is all a yes or no answer needs. I cannot simply add the two known keys to the message, because a third entity later in the expression would go unmentioned, and so would further fields on the first two. A report that names two entities out of three is arguably worse than one that names none, since it reads as complete.

So I want the whole expression resolved first and the decision taken afterwards. `GroupFieldKeysByEntity` goes through all the keys and returns one entry per entity, each with its field keys, and the caller reports when there is more than one entry. The decision becomes a count instead of a comparison buried in a loop, and the same data feeds the message.

The condition for reporting must not drift, and the blank entity key is where it easily could. Today, while `entityKey` is still blank, each resolved field assigns its own `EntityKey` to it. A leading field whose entity key is blank therefore leaves the variable blank, and the next field takes over as the reference. Once a real key is held, though, a later field with a blank key does differ from it and does trigger the error.

The new helper follows that asymmetry on purpose. It skips a field with a blank entity key only while no group exists yet; after that, a blank key forms a group like any other. Treating blanks as always ignorable would be tidier, but it would silently stop flagging some validators, and nothing in this work asks for that. Whether such fields occur in real metadata still has to be checked; keeping the rule costs one extra condition. In the message such a group shows as empty brackets, which is an honest picture of what the metadata holds.

With that rule, the two versions agree in every case. If at least one field with a non-blank key exists, the first of them is the reference in both. A report follows today exactly when some later field has a different key, and that is exactly when a second group appears. If no such field exists, neither version reports. The comparison is plain string equality in both, so keys that differ only in letter case still count as different.

Take the expression sum(FQty) > FTotal + FTax, with FQty on an entity keyed FEntryA and the other two on FEntryB. At present FQty sets `entityKey` to FEntryA, FTotal disagrees, one result is added and the loop breaks before FTax is looked at. The text ends with the sentence about the parent key not being set. Under the new code there are two groups, and the same sentence is followed by a space and then [FEntryA] FQty; [FEntryB] FTotal, FTax. The reader sees at once that FEntryB holds both fields on the other side of the comparison.

Now suppose FTax sits on a third entity, FEntryC. The present output is the same sentence, with no hint that three entities take part. The new text ends with [FEntryA] FQty; [FEntryB] FTotal; [FEntryC] FTax. If instead all three fields are on FEntryA, `entityKey` never meets a different value today, and the new code gets a single group, so neither adds a result.

I considered using a dictionary from entity key to field keys. Two things speak against it: a null key would throw, and its enumeration order is not something to rely on in text that people read and may compare between runs. A list of key and value pairs avoids both. The linear search it needs is harmless, since an expression touches a handful of entities. Groups come out in the order the parser returns the keys, which is probably the order of the expression. A field used twice, as in sum(FQty) > FTotal and FTotal > 0, should be named once, so the helper adds a key to its group only if it is not there yet.

The message needs some care because it is translated. `ResManager.LoadKDString` takes the default text together with a resource id, and a stored translation for that id probably wins over whatever text is in the source. Putting a third placeholder into the sentence could therefore show up in one language and vanish in another. I leave both the sentence and its id alone and append the detail after `string.Format` has run. The detail consists of keys and punctuation, so it needs no translation, and a brace in a key could not upset the formatting.

I also thought about emitting one result per extra entity. That would make a single misconfigured validator look like several defects and would change the counts in the report. One result per validator is what the `break` guarantees now, and a single `if` around the creation of the result guarantees it equally well.

I do not suggest which of the listed entities is the parent. Doing so would need the relation between the entities, which this check does not consult, and a wrong suggestion would be followed. Nor do I touch `InvalidExp`: its pattern decides which expressions are examined at all, and altering it would alter the set of flagged validators. The only visible difference is the longer `CheckResult` text. Anything that matches that text in full would notice, which I think unlikely for a message meant for people. The leading file comment and the class summary describe the report, so both have to mention the entities and fields.

Tests should pin down the two sides separately. For detection: one entity gives no result, two give exactly one, three still give one, keys that resolve to no field are ignored, and a blank entity key counts only after a real one has been seen. For the text: the translated sentence comes first and unaltered, every entity appears with all its fields, and a repeated field appears once.

@@ -3,8 +3,8 @@
  * from more than one entity while the validator's entity key is blank. Check visits each bill,
  * basic-data or model type 500 form and walks every validation of every form operation. For
  * blank-key condition validations it uses InvalidExp as a regex pre-filter, then resolves the
- * expression's field keys to their entities. The first field found on a different entity from the
- * first resolvable field triggers one error result for that validator.
+ * expression's field keys to their entities. When the fields lie on more than one entity, the
+ * validator gets one error result, whose text ends with every entity found and its field keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 namespace Kingdee.BOS.App.Core.BosCheck.MetadataCheck.Defect
 {
     /// <summary>
-    /// 检查跨实体表达式未设置父单据体的Key
+    /// 检查跨实体表达式未设置父单据体的Key，并列出表达式涉及的单据体及其字段
     /// </summary>
     public class ExpressionParentEntityKeyBosCheck : AbstractMetadataBosCheck
     {
@@ -71,37 +71,26 @@
                                         // 取字段
                                         // 例如：FParentID<>fk_FParentId.FID
                                         List<string> expFieldKeys = ConditionParser.GetExpFieldKeys(conditionValidation.Express).Select(p => p.Split('.')[0]).ToList();
-                                        string entityKey = string.Empty;
-                                        // The first resolvable field fixes entityKey, and keys
-                                        // that resolve to no field are skipped, so fewer than two
-                                        // resolvable fields never produce a report. For "sum(FQty)
-                                        // > FTotal" with FQty on entry A and FTotal on entry B,
-                                        // entityKey becomes A and FTotal triggers the error.
-                                        foreach (var item in expFieldKeys)
+                                        // The whole expression is grouped before deciding. For
+                                        // "sum(FQty) > FTotal + FTax" with FQty on entry A and the
+                                        // other two on entry B, the groups are A: FQty and
+                                        // B: FTotal, FTax. A single group is never reported.
+                                        List<KeyValuePair<string, List<string>>> entityFields = GroupFieldKeysByEntity(metadata, expFieldKeys);
+                                        if (entityFields.Count > 1)
                                         {
-                                            Field field = metadata.BusinessInfo.GetField(item);
-                                            if (field != null)
+                                            // One result per validator, however many entities the
+                                            // expression touches.
+                                            BosCheckResult result = new BosCheckResult
                                             {
-                                                if (entityKey.IsNullOrEmptyOrWhiteSpace())
-                                                {
-                                                    entityKey = field.EntityKey;
-                                                    continue;
-                                                }
-                                                else if (entityKey != field.EntityKey)
-                                                {
-                                                    BosCheckResult result = new BosCheckResult
-                                                    {
-                                                        CheckObject = checkObj,
-                                                        CheckSubItemName = ResManager.LoadKDString("检查跨实体表达式是否设置父单据体Key", "0151515155404000023019", SubSystemType.BASE),
-                                                        CheckResultType = BosCheckInfo.BosCheckResultType.Error,
-                                                        CheckResult = string.Format(ResManager.LoadKDString("校验器【{0}】的表达式：{1} 存在子单据体与对应父单据体进行运算比较，未设置父单据体的Key。", "0151515155404000023020", SubSystemType.BASE), validation.Description, validation.Express)
-                                                    };
-                                                    this.AddCheckResult(result);
-                                                    // Breaking after the first mismatch limits each
-                                                    // validator to a single result.
-                                                    break;
-                                                }
-                                            }
+                                                CheckObject = checkObj,
+                                                CheckSubItemName = ResManager.LoadKDString("检查跨实体表达式是否设置父单据体Key", "0151515155404000023019", SubSystemType.BASE),
+                                                CheckResultType = BosCheckInfo.BosCheckResultType.Error,
+                                                // The keys follow the translated sentence, so its
+                                                // language resource needs no new placeholder.
+                                                CheckResult = string.Format(ResManager.LoadKDString("校验器【{0}】的表达式：{1} 存在子单据体与对应父单据体进行运算比较，未设置父单据体的Key。", "0151515155404000023020", SubSystemType.BASE), validation.Description, validation.Express)
+                                                    + " " + FormatEntityFields(entityFields)
+                                            };
+                                            this.AddCheckResult(result);
                                         }
                                     }
                                 }
@@ -111,6 +100,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Groups the field keys by the entity their field belongs to, in order of first
+        /// appearance and without repeating a key. Keys that resolve to no field are skipped. A
+        /// field with a blank entity key is skipped only while no group exists; after that it
+        /// counts as lying on a different entity.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> GroupFieldKeysByEntity(FormMetadata metadata, List<string> fieldKeys)
+        {
+            List<KeyValuePair<string, List<string>>> entityFields = new List<KeyValuePair<string, List<string>>>();
+            foreach (string fieldKey in fieldKeys)
+            {
+                Field field = metadata.BusinessInfo.GetField(fieldKey);
+                if (field == null || (entityFields.Count == 0 && field.EntityKey.IsNullOrEmptyOrWhiteSpace()))
+                {
+                    continue;
+                }
+                int index = entityFields.FindIndex(p => p.Key == field.EntityKey);
+                if (index < 0)
+                {
+                    entityFields.Add(new KeyValuePair<string, List<string>>(field.EntityKey, new List<string>()));
+                    index = entityFields.Count - 1;
+                }
+                if (!entityFields[index].Value.Contains(fieldKey))
+                {
+                    entityFields[index].Value.Add(fieldKey);
+                }
+            }
+            return entityFields;
+        }
+
         /// <summary>
         /// Returns true when the expression contains sum, avg, min, max or count, in any letter
         /// case, followed by a parenthesised list of word characters and commas; blank input
@@ -127,5 +146,13 @@
             bool match = Regex.IsMatch(express, regex, RegexOptions.IgnoreCase);
             return match;
         }
+
+        /// <summary>
+        /// Renders the groups as "[FEntryA] FQty; [FEntryB] FTotal, FTax".
+        /// </summary>
+        private string FormatEntityFields(List<KeyValuePair<string, List<string>>> entityFields)
+        {
+            return string.Join("; ", entityFields.Select(p => string.Format("[{0}] {1}", p.Key, string.Join(", ", p.Value))));
+        }
     }
 }
